The game mode menu shows each setting as one choice between two arrows, such as "Toddlers" or "AI Normal". It has no heading and no word saying which setting a row changes. Each row should carry its setting's name, and the screen should have a title.

Each setting row on the mode menu comes from ChoiceGroup. It makes an empty group object at the given height under the camera and puts every choice button inside it. Only the button whose index equals `shown` keeps its renderer on, and the two arrow buttons sit at x -100 and 100. The `group` string, such as "Game Mode", "Opponent", "Game Time" or "Sound", is used only to name objects. Nothing on screen shows it. A player sees "Kids" or "3 min" between arrows and has to guess what it means. The screen itself shows only the rows and the Play and Back buttons, so it has no heading either.

The fix belongs in ChoiceGroup, so every row gets a caption, including the Sound row of the pause menu. I make the caption with the existing Text helper, using the group name as its text. I place it under the camera at the row's height, not inside the group object. The choice and arrow scripts probably step through the group's children, so an extra child with no choice script could confuse them. Keeping the caption beside the group leaves the group holding only choices and arrows. I add a short summary comment to ChoiceGroup, in the style of the one on Hoop, and a comment on why the caption is a sibling. The title is one Text line in BuildModeMenu above the top row.

For the "Game Mode" row at y 100, today the screen shows only the current choice with arrows at x -100 and 100. With the change, a text reading "Game Mode" also sits at (-220, 100) local to the camera, left of the left arrow and clear of it. The pause menu's Sound row at y -60 gets "Sound" at (-220, -60). The mode menu title goes at y 150, above the top row at 100. Settings, order and button positions stay as they are.

A test should check three things. Each choice group's parent holds only choice buttons and the two arrows. A caption object with the group's name exists under the camera at the row's y. The mode menu has a "Title" text reading "Game Setup".

@@ -45,6 +45,7 @@
 
 	private static void BuildModeMenu() {
 		Transform camera = MainCamera(0, 0, 0);
+		Text("Title", camera, 0, 150, "Game Setup");
 		MainMenu menu = Make(MENU_HANDLER, null, 0, 0, 0).AddComponent<MainMenu>();
 		menu.tag = MENU_HANDLER;
 		menu.clickSound = Clip("click");
@@ -195,7 +196,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A row of choices for one setting, one shown at a time between a pair of arrows that step
+	/// through them, with the setting's name as a caption to the left of the row.
+	/// </summary>
 	private static void ChoiceGroup(Transform camera, string group, float y, string property, int shown, params string[] choices) {
+		// The caption sits beside the group, not in it, so the group holds only choices and arrows.
+		Text(group + " Caption", camera, -220, y, group);
 		Transform parent = Make(group, camera, 0, y, 0).transform;
 		for (int i = 0; i < choices.Length; i++) {
 			MenuChoiceButtonScript choice = Button<MenuChoiceButtonScript>(choices[i], parent, 0, 0);
